When one of the sequence tests fails, the report says almost nothing about why. The collection assertions print only the compared values. The five-second guard around the negative-step `SetSequence` call fails with a bare "expected True". The selection, `Intervals` and `IsNotMinSteps` never appear in the output at all. A maintainer chasing a failure in stepping, removal or selection has to rerun under a debugger.

These tests should record the sequence state at each stage to the xUnit test output. The timeout guard should say which call failed to return. No existing check should be dropped or loosened.

Each test in `SequenceTests` builds an `LCCSequence` on an unopened `LCCDataService`; the first two change it through `SetSequence`, `Add`, `Remove` and `Clean`, and then check the result. The checks are strict, but they report little. `Assert.Equal` on a projected `Select(i => i.Voltage)` prints the two voltage sequences and nothing more. It does not show the `Index` each item carries, the `Duration` it got, which item is selected, or what `Intervals` and `IsNotMinSteps` hold at that moment.

That matters most in `AddRemoveAndClean`. Several properties there interact: `Add` selects the new item and gives it the sequence duration, and `Remove` shifts values and keeps the selection at the same position. Suppose the voltage check after `Remove` fails because the list reads 1, 2, 4, 1 instead of 1, 3, 4, 1. The message then tells me nothing about where the selection went or whether the flags changed. I would rerun under a debugger to find out.

The timeout guard is the weakest report. `Assert.True(Task.Run(() => sequence.SetSequence(0, 1, -0.5f, 200)).Wait(5000))` exists because a negative step could make the stepping loop never reach the end. If that happens today, the failure reads as a plain boolean mismatch. Nothing in the message names the call or the five-second wait.

The natural tool is xUnit's `ITestOutputHelper`. xUnit injects it into the test class constructor, and its text is attached to the result of that test only, so a passing run stays quiet. The constructor already exists and xUnit already creates one instance per test. Taking an `ITestOutputHelper output` parameter and keeping it in a readonly field fits the current shape. It needs `using Xunit.Abstractions;`, which ships with the xUnit package the file already uses. I will also extend the constructor's summary comment so it mentions the output helper.

One alternative is to put messages on the assertions themselves. `Assert.Equal` in xUnit takes no user message, so that only works for `Assert.True` and `Assert.False`. I will use it there: the timeout guard gets a message naming `SetSequence(0, 1, -0.5f, 200)` and the 5000 ms limit. That is the one place where a message improves the failure itself and not just the log.

For the rest I will add a private helper, `LogSequence(string stage)`. It takes a snapshot with `sequence.Items.ToList()` and writes four things:
- the count, `Intervals` and `IsNotMinSteps` on one line,
- each item's `Index`, `Voltage` and `Duration`,
- the selected item, or "none" when `SelectedItem` is null,
- the position of the selected item in the snapshot.

The position comes from `IndexOf` on the snapshot. It is -1 when the selection is no longer listed, which is exactly the situation the last part of `AddRemoveAndClean` depends on after `Clean`. Using the snapshot avoids assuming anything about the concrete collection type behind `Items` beyond enumeration and `Count`.

I will call the helper right after each state change: both `SetSequence` calls and the negative-step call in the first test, and after `Add`, the first `Remove`, `Clean`, and the final `SetSequence`/`Remove` pair in the second. The zero-step check stays an `Assert.Throws<ArgumentOutOfRangeException>`. I now keep the returned exception and write its `Message`, so the log shows what the sequence said when it refused. I do not assert on its text or parameter name, because nothing in the file fixes them.

Here is what a failure looks like before and after. Say the final `Remove` in `AddRemoveAndClean` wrongly removes the first step. Today the report shows expected 1, 2 against actual 2, 3. With logging, the output also shows the stage "after Clean" with 0 items and `IsNotMinSteps` False. It then shows the stage "after SetSequence(1, 3, 1, 200)" with three items and the selection either "none" or at position -1. That makes it plain whether the fault lies in how `Remove` treats a stale selection or in what `SetSequence` did to it.

In `StepsKeepTheirRanges`, the two values that matter are `Voltage` after the 25.5 write and `Duration` after the 100 and 601 writes. I will log them once after the initializer and once after the out-of-range writes. A failure then shows whether rounding or range rejection went wrong. For example, 12.346 and 601 would point straight at the upper duration bound.

None of this loosens a check. Every existing assertion stays with the same expected values, the tests still call only members they already use, and the production classes are untouched. Logging a null selection is guarded, so the helper can never throw before an assertion does. That keeps the failure a test would report today the same, with the logged state and, for the timeout guard, a named message added.

@@ -9,21 +9,42 @@
 using Thorlabs.Device.Plugin;
 using Thorlabs.Device.Plugin.Model;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Thorlabs.Device.Tests
 {
     public class SequenceTests
     {
         private readonly LCCSequence sequence;
+        private readonly ITestOutputHelper output;
 
         /// <summary>
         /// xUnit creates a new instance for each test, so every test starts with a fresh, empty
-        /// sequence.
+        /// sequence and writes its diagnostics to its own output.
         /// </summary>
-        public SequenceTests()
+        public SequenceTests(ITestOutputHelper output)
         {
+            this.output = output;
             new PluginBootstrapper().Run();
             sequence = new LCCSequence(new LCCDataService());
+        }
+
+        /// <summary>
+        /// Writes the current steps, the selection and the derived flags to the test output, so a
+        /// failing assertion can be read against the state that produced it.
+        /// </summary>
+        private void LogSequence(string stage)
+        {
+            var items = sequence.Items.ToList();
+            output.WriteLine($"{stage}: {items.Count} item(s), Intervals = {sequence.Intervals}, IsNotMinSteps = {sequence.IsNotMinSteps}");
+            foreach (var item in items)
+            {
+                output.WriteLine($"  #{item.Index}: {item.Voltage} V, duration {item.Duration}");
+            }
+            var selected = sequence.SelectedItem;
+            output.WriteLine(selected == null
+                ? "  selected: none"
+                : $"  selected: #{selected.Index} ({selected.Voltage} V) at position {items.IndexOf(selected)}");
         }
 
         [Fact]
@@ -32,6 +53,7 @@
             // Going from 0 to 1 in steps of 0.25 gives five items with both ends included, indexed
             // from 1, and every item gets the given duration.
             sequence.SetSequence(0, 1, 0.25f, 200);
+            LogSequence("after SetSequence(0, 1, 0.25, 200)");
             Assert.Equal(new[] { 0f, 0.25f, 0.5f, 0.75f, 1f }, sequence.Items.Select(i => i.Voltage));
             Assert.Equal(new ushort[] { 1, 2, 3, 4, 5 }, sequence.Items.Select(i => i.Index));
             Assert.All(sequence.Items, i => Assert.Equal(200u, i.Duration));
@@ -39,13 +61,17 @@
             // A start above the end steps downward through 2, 1.5 and 1, and the duration is also
             // stored as Intervals.
             sequence.SetSequence(2, 1, 0.5f, 300);
+            LogSequence("after SetSequence(2, 1, 0.5, 300)");
             Assert.Equal(new[] { 2f, 1.5f, 1f }, sequence.Items.Select(i => i.Voltage));
             Assert.Equal(300u, sequence.Intervals);
 
             // The step is a size, whatever its sign; a zero step is refused.
-            Assert.True(Task.Run(() => sequence.SetSequence(0, 1, -0.5f, 200)).Wait(5000));
+            Assert.True(Task.Run(() => sequence.SetSequence(0, 1, -0.5f, 200)).Wait(5000),
+                "SetSequence(0, 1, -0.5f, 200) did not return within 5000 ms");
+            LogSequence("after SetSequence(0, 1, -0.5, 200)");
             Assert.Equal(new[] { 0f, 0.5f, 1f }, sequence.Items.Select(i => i.Voltage));
-            Assert.Throws<ArgumentOutOfRangeException>(() => sequence.SetSequence(0, 1, 0, 200));
+            var zeroStep = Assert.Throws<ArgumentOutOfRangeException>(() => sequence.SetSequence(0, 1, 0, 200));
+            output.WriteLine($"A zero step is refused: {zeroStep.Message}");
         }
 
         [Fact]
@@ -55,6 +81,7 @@
             // gives it the sequence duration.
             sequence.SetSequence(1, 4, 1, 200);
             sequence.Add();
+            LogSequence("after Add");
             Assert.Equal(5, sequence.Items.Count);
             Assert.Same(sequence.Items[4], sequence.SelectedItem);
             Assert.Equal(200u, sequence.SelectedItem.Duration);
@@ -62,6 +89,7 @@
             // Removing the second step moves the later values up and drops the last item.
             sequence.SelectedItem = sequence.Items[1];
             sequence.Remove();
+            LogSequence("after Remove with position 1 selected");
             // Starting from 1, 2, 3, 4, 1 with position 1 selected, the selection stays at
             // position 1, which now holds the former third value, 3.
             Assert.Equal(new[] { 1f, 3f, 4f, 1f }, sequence.Items.Select(i => i.Voltage));
@@ -69,13 +97,16 @@
             Assert.True(sequence.IsNotMinSteps);
 
             sequence.Clean();
+            LogSequence("after Clean");
             Assert.Empty(sequence.Items);
             // IsNotMinSteps is false once the list is empty, after being true with four items.
             Assert.False(sequence.IsNotMinSteps);
 
             // The selection from before Clean is no longer listed, so the last step goes.
             sequence.SetSequence(1, 3, 1, 200);
+            LogSequence("after SetSequence(1, 3, 1, 200)");
             sequence.Remove();
+            LogSequence("after Remove with a stale selection");
             Assert.Equal(new[] { 1f, 2f }, sequence.Items.Select(i => i.Voltage));
         }
 
@@ -83,9 +114,11 @@
         public void StepsKeepTheirRanges()
         {
             var item = new SeqItem { Voltage = 12.3456f, Duration = 300 };
+            output.WriteLine($"Initial SeqItem: Voltage = {item.Voltage}, Duration = {item.Duration}");
             item.Voltage = 25.5f;
             item.Duration = 100;
             item.Duration = 601;
+            output.WriteLine($"After the out-of-range writes: Voltage = {item.Voltage}, Duration = {item.Duration}");
             // 12.3456 is stored rounded to three decimals; 25.5 V and the durations 100 and 601
             // are out of range and ignored, not clamped.
             Assert.Equal(12.346f, item.Voltage);
